The connection test and the report load disagree about which servers are usable. When the first call fails with a communication error, the test tries once more with NTLM and can report success. Loading reports from the same address never tries NTLM, so a user can see a passing test and then a failed load.

Loading should reach every server the test accepts, with the same single fallback, and keep working that way for the whole folder tree. If the fallback also fails, the existing "Communication with the Report Server failed" error must reach the caller. Results of the connection test should not change.

The class has two entry points that talk to the web service, and they treat the same failure differently. TestWebserverConnection keeps a small loop: on a CommunicationException that is neither an EndpointNotFoundException nor a FaultException, it aborts the client, creates a fresh one, sets both the transport and the proxy credential type to Ntlm, and goes round again. LoadReportsFromServer creates a client with the same factory call, and on a CommunicationException throws a TargetException straight away.

The cause is that the NTLM change is made to a binding owned by a local client inside the test. The comment there says as much: it lasts just for this test. Nothing carries the outcome to the load, and the load has no fallback of its own. A passing test therefore proves something that the load does not rely on.

Take a server that rejects the binding as created but accepts NTLM. Today the test fails on its first ListItemTypes call, switches, gets an array of types on the second, and returns a result with IsErrorPresent false. The load on the same Uri fails on ListChildren for "/" and throws a TargetException whose text advises using the Report Server Settings to test the connection, which is the very test that passes. With the new code, the load's call for "/" fails once, the client is replaced by one set to NTLM, the call is repeated, and the children of "/" are mapped and queued as usual.

One option is to have the test remember the mode on the instance and let the load read it. That does not help, because the report mover view model constructs a new WebserverReportServer2010 just before it loads, and the settings view model constructs its own for each test. The knowledge would die with the instance, and a load without a prior test would still fail. The load has to be able to discover the right mode itself.

Another option is to copy the loop into the folder walk. That would put a retry loop inside the queue loop and leave two versions of the same rule to drift apart again, which is how the present mismatch looks to me. I prefer one private nested type, WebserverConnection, that owns the client, performs a call, applies the fallback and releases the client at the end. Both public methods then express only what they ask of the service and what they do with a failure.

The Call method takes the operation as a delegate over the client. This matters because the fallback replaces the client: an operation that had captured the old one would be repeated on an aborted channel. Handing in the current client each time avoids that. Both operations, ListItemTypes and ListChildren, only read from the server, so repeating one after a failed attempt is harmless.

The walk raises a question that the test does not have: when is the fallback still meaningful? The test makes one kind of call, but the walk makes one per folder. Once the service has answered, the credentials in use evidently work, and a later communication failure is more likely the network. So I allow the switch only until the first answer. If "/" lists fine and "/Sales" then fails with a CommunicationException, the load throws the TargetException as it does today, without an NTLM attempt in between.

A FaultException counts as an answer, because it comes back from the service itself. For the walk this keeps the current rule: a folder that faults stays empty and the rest is still visited. If "/" faults on the first call, the result is the lone root with no children, as now, and no switch takes place. If the fault comes on the repeated call after a switch, it reaches the same catch and is handled in the same way.

EndpointNotFoundException derives from CommunicationException, so it needs its own clause ahead of the general one. The test does not retry it today, and other credentials will not make a missing endpoint appear. Call rethrows it untouched; the load wraps it in the TargetException as before, and the test reports it as an error. The cases that still end in failure after a switch carry the second attempt's exception, both in the test's ExceptionMessage, as today, and as the inner exception of the load's TargetException.

Releasing the client also has to change for the load. It sits in a using block now, which closes the client on the way out, and Close on a faulted WCF client throws. If a failed call leaves the client faulted, that second exception replaces the TargetException and the caller loses the useful text. The test already avoids this by checking for CommunicationState.Faulted and aborting. Moving that check into Dispose gives both methods the same safe release, and the load can keep its using shape.

With the fallback moved out, the three catch clauses in the test become identical: each sets the same ErrorMessage, takes ex.Message and sets IsErrorPresent. One clause on CommunicationException covers them all, since the other two types derive from it. The case where types comes back null still sets the error flag and message without an ExceptionMessage. So the returned values stay as they are for every path, including a binding that is not a BasicHttpBinding, where no switch is made and the failure is reported directly.

There are a few small language points. A local passed as out inside a lambda is not treated as assigned afterwards, so both reports and types start as null. The error text formats the endpoint address, which I expose through an Address property on the connection; both clients come from the same Uri, so the address in the message should be the same after a switch. The relative Uri path returns before any connection is made and is not involved.

The cost is that a load which fails on its first call for a reason unrelated to credentials now makes a second attempt before it reports. The connection test already pays that price, it happens at most once per load, and it never happens after an answer. I accept it, because the exception type alone does not tell me reliably whether authentication was the cause.

Tests should pin the agreement between the two methods against a stub service that accepts only NTLM: the test reports no error and the load returns the tree, with a subfolder listed too, to show that the switched client stays in use. A second case should answer for the root and drop the connection on a child folder, expecting the TargetException and no further attempt. A third should refuse both modes and expect the TargetException itself, with the second failure inside it. Faults on a single folder deserve a case as well, to show that the walk still continues.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Gets the all the reports, and optionally all the folders, from the webserver.
+        /// Falls back to NTLM authentication under the same rules as <see cref="TestWebserverConnection"/>.
         /// </summary>
         /// <param name="foldersOnly">Answers the question: Are you only interested in the folderstructure? </param>
         /// <returns>An enumerable containing ReportMetadata objects describing the reports the server contained.</returns>
@@ -69,7 +70,7 @@
 
             #region Work with a new client
 
-            using (var client = HttpClientFactory.CreateNewClient(_webserverUri))
+            using (var connection = new WebserverConnection(_webserverUri))
             {
                 // Breadth-first walk: each folder found is queued, so every level of the tree is
                 // listed with one call per folder rather than a recursive listing.
@@ -78,13 +79,13 @@
                 while (queue.Count > 0)
                 {
                     ReportMetadata currentFolder = queue.Dequeue();
-                    CatalogItem[] reports;
+                    CatalogItem[] reports = null;
 
                     try
                     {
                         // The false argument lists only direct children, which is why subfolders
                         // must be queued and visited in turn.
-                        client.ListChildren(null, currentFolder.ReportPath, false, out reports);
+                        connection.Call(client => client.ListChildren(null, currentFolder.ReportPath, false, out reports));
                     }
                     catch (FaultException)
                     {
@@ -94,11 +95,11 @@
                     }
                     catch (CommunicationException ex)
                     {
-                        // A transport failure ends the whole load, since every later call on the
-                        // same client would fail the same way.
+                        // The connection has already tried NTLM where that could help, so a
+                        // transport failure that gets here ends the whole load.
                         throw new TargetException(string.Format(CultureInfo.CurrentCulture,
                                                                 "Communication with the Report Server failed. This can be due to network issues or an invalid URI for the web service. Please use the Report Server Settings to test the connection. URI used for attempted connection: {0}",
-                                                                client.Endpoint.Address),
+                                                                connection.Address),
                                                   ex);
                     }
 
@@ -165,94 +166,34 @@
 
 
         /// <summary>
-        /// Tests if there is a connection to webserver Uri.
+        /// Tests if there is a connection to webserver Uri. A passing test means that
+        /// <see cref="LoadReportsFromServer(bool)"/> can reach the service in the same way.
         /// </summary>
         public WebServiceResultEventArgs TestWebserverConnection()
         {
-            // The loop runs at most twice: once with the binding as created and, after a
-            // communication failure, once more with NTLM.
-            bool tryConnection = true;
-            bool switchAuthentication = false;
-
             WebServiceResultEventArgs webServiceResult = new WebServiceResultEventArgs();
 
-            // The Ntlm change below alters this client's binding only, so it lasts just for this
-            // test.
-            ReportingService2010SoapClient client = HttpClientFactory.CreateNewClient(_webserverUri);
-            try
-            {
-                while (tryConnection)
-                {
-                    //set to true first to get into the while
-                    tryConnection = false;
-
-                    try
-                    {
-                        string[] types;
-                        // Listing item types is a light call used only to prove that the service
-                        // answers.
-                        client.ListItemTypes(null, out types);
-
-                        if (types == null)
-                        {
-                            webServiceResult.IsErrorPresent = true;
-                            webServiceResult.ErrorMessage = GarbeNix.Common.Providers.Ssrs.Properties.Strings.CouldntConnectToWebservice;
-                        }
-                    }
-                    catch (EndpointNotFoundException ex)
-                    {
-                        webServiceResult.ErrorMessage = GarbeNix.Common.Providers.Ssrs.Properties.Strings.CouldntConnectToWebservice;
-                        webServiceResult.ExceptionMessage = ex.Message;
+            using (var connection = new WebserverConnection(_webserverUri))
+            {
+                try
+                {
+                    string[] types = null;
+                    // Listing item types is a light call used only to prove that the service
+                    // answers.
+                    connection.Call(client => client.ListItemTypes(null, out types));
+
+                    if (types == null)
+                    {
                         webServiceResult.IsErrorPresent = true;
-                    }
-                    catch (FaultException ex)
-                    {
-                        webServiceResult.ErrorMessage = GarbeNix.Common.Providers.Ssrs.Properties.Strings.CouldntConnectToWebservice;
-                        webServiceResult.ExceptionMessage = ex.Message;
-                        webServiceResult.IsErrorPresent = true;
-
-                    }
-                    catch (CommunicationException ex)
-                    {
-                        // NOTE Basic authentication works locally via IIS Express, however authentication fails when running against IIS on a remote box.  The below is a partial fix 
-                        // shooting in the dark by trying NTLM authentication
-                        BasicHttpBinding binding = client.Endpoint.Binding as BasicHttpBinding;
-
-                        // The switch is tried only once and only on a BasicHttpBinding; a second
-                        // failure, or another binding, is reported as an error.
-                        if (!switchAuthentication &&
-                            binding != null)
-                        {
-                            client.Abort();
-                            client = HttpClientFactory.CreateNewClient(_webserverUri);
-                            binding = (BasicHttpBinding)client.Endpoint.Binding;
-                            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Ntlm;
-                            binding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.Ntlm;
-
-                            //We switch the authentication from Basic to NTLM to test
-                            switchAuthentication = true;
-                            //However, we need to test again to see if this was successful
-                            tryConnection = true;
-                            // Skips the error report so the retry's result decides the outcome.
-                            continue;
-                        }
-
-                        switchAuthentication = false;
-                        webServiceResult.ErrorMessage = GarbeNix.Common.Providers.Ssrs.Properties.Strings.CouldntConnectToWebservice;
-                        webServiceResult.ExceptionMessage = ex.Message;
-                        webServiceResult.IsErrorPresent = true;
-                    }
-                }
-            }
-            finally
-            {
-                if (client.State == CommunicationState.Faulted)
-                {
-                    client.Abort();
-                }
-                else
-                {
-                    client.Close();
+                        webServiceResult.ErrorMessage = Properties.Strings.CouldntConnectToWebservice;
+                    }
+                }
+                catch (CommunicationException ex)
+                {
+                    // Missing endpoints and faults derive from this type and are reported alike.
+                    webServiceResult.ErrorMessage = Properties.Strings.CouldntConnectToWebservice;
+                    webServiceResult.ExceptionMessage = ex.Message;
+                    webServiceResult.IsErrorPresent = true;
                 }
             }
             // An unchanged result, with IsErrorPresent false, means the service answered.
@@ -288,5 +229,99 @@
 
 
         #endregion
+        #region -- Private Nested Types --
+
+        /// <summary>
+        /// Owns the client for one load or test, and moves it to NTLM authentication when the
+        /// service cannot be used with the binding as created.
+        /// </summary>
+        private sealed class WebserverConnection : IDisposable
+        {
+            private readonly Uri _uri;
+            private ReportingService2010SoapClient _client;
+
+            // Turns false with the first answer from the service or with the switch itself.
+            private bool _canSwitchAuthentication = true;
+
+            public WebserverConnection(Uri uri)
+            {
+                _uri = uri;
+                _client = HttpClientFactory.CreateNewClient(uri);
+            }
+
+            public EndpointAddress Address
+            {
+                get { return _client.Endpoint.Address; }
+            }
+
+            /// <summary>
+            /// Runs the operation and, after a communication failure, at most once more with NTLM.
+            /// </summary>
+            /// <param name="operation">The call to make on the client that is handed in.</param>
+            public void Call(Action<ReportingService2010SoapClient> operation)
+            {
+                try
+                {
+                    operation(_client);
+                }
+                catch (EndpointNotFoundException)
+                {
+                    // Other credentials do not make a missing endpoint appear.
+                    throw;
+                }
+                catch (FaultException)
+                {
+                    // A fault is an answer from the service, so the authentication works.
+                    _canSwitchAuthentication = false;
+                    throw;
+                }
+                catch (CommunicationException)
+                {
+                    if (!TrySwitchToNtlm())
+                    {
+                        throw;
+                    }
+
+                    // The result of this second attempt decides the outcome.
+                    operation(_client);
+                }
+
+                _canSwitchAuthentication = false;
+            }
+
+            public void Dispose()
+            {
+                // Closing a faulted client throws and would hide the first exception.
+                if (_client.State == CommunicationState.Faulted)
+                {
+                    _client.Abort();
+                }
+                else
+                {
+                    _client.Close();
+                }
+            }
+
+            private bool TrySwitchToNtlm()
+            {
+                // NOTE Basic authentication works locally via IIS Express, but can fail against
+                // IIS on a remote box. Trying NTLM is a partial fix for that.
+                if (!_canSwitchAuthentication ||
+                    !(_client.Endpoint.Binding is BasicHttpBinding))
+                {
+                    return false;
+                }
+
+                _canSwitchAuthentication = false;
+                _client.Abort();
+                _client = HttpClientFactory.CreateNewClient(_uri);
+
+                BasicHttpBinding binding = (BasicHttpBinding)_client.Endpoint.Binding;
+                binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Ntlm;
+                binding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.Ntlm;
+                return true;
+            }
+        }
+        #endregion
     }
 }
